The harnesses and layout spaces a user picks for a platform import are kept with the import settings, but nothing in those settings can compare them with the project when it is read again. If a harness has since been renamed or deleted, its old name stays in the filter, which still counts as a real choice, so an import can quietly leave objects out. The settings should be able to report which kept names the project no longer has, and remove them on request, without ever turning a narrowed import into an unrestricted one. Stored settings must keep their format.

The import settings outlive a single import. They are serialized, and the file's own opening comment says the designer keeps them in its PlatformData. Two sets of names inside them refer to things in the platform project: the harnesses and layout spaces in ImportFilter, and the separate SelectedLayoutSpaces list. Those names are plain strings, so they hold only as long as the project keeps using them.

ProjectImportFilter plays two roles. The parser fills one from the project's functions, so that instance describes what exists. The one hanging off the settings describes what the user kept. Both have the same shape, which makes them easy to compare, yet the class offers nothing for it. The only question it answers about its names is IsEmpty, which is true when both lists have a count of zero.

That one answer is what makes stale names awkward. The data filter lets every line through when the filter is null or IsEmpty, and otherwise tests each line. Suppose the kept filter holds the harness "W1" and no layout spaces, and the project now calls that harness "W1A". IsEmpty is false because the count is one, so the filter is applied, and it is applied with a name nothing in the project carries. The harness the user wants is then probably left out, with no hint why.

The obvious cure is to remove every name the project lacks, and it is wrong on its own. In that example the harness list would drop to zero, the layout space list is already at zero, and IsEmpty would flip to true. An import the user had narrowed to one harness would suddenly take the whole project. With options for deleting objects sitting in the same settings, a silent jump from one harness to everything is worse than the stale name.

So I split the feature into a question and an action. FindMissing returns the kept names that the project does not have and changes nothing. DropMissing removes them, but only when that leaves the choice meaningful; otherwise it returns false and leaves all lists as they are. The caller then has the missing names to show and can send the user back to choose again.

The rule for "meaningful" is applied to each list, not to the filter as a whole. A list that was empty from the start is fine, and a list with at least one surviving name is fine. A list that had names and would lose all of them is not. Checking only IsEmpty after the removal would let a harness list run dry as long as one layout space survived, and I would rather not assume what an empty harness list means to the line test beside a filled layout space list. The per-list rule avoids that question.

I also make the removal all or nothing. If the harnesses can be narrowed but the layout spaces cannot, pruning only the harnesses would leave a half-updated selection behind a false result, and the caller could not tell what had happened. CanDropMissing therefore runs over both lists of the filter before either is touched, and the settings add the same check for SelectedLayoutSpaces before they ask the filter to drop anything.

SelectedLayoutSpaces needs its own handling because it is a second record of layout spaces next to the one in the filter. The wizard probably keeps the two in step, but nothing in the settings enforces it, so I do not rely on it. The settings' FindMissing joins the missing names from both places, and Union together with Except means a name missing from both is reported once. The settings' DropMissing cleans both.

Take a kept filter with harnesses "W1" and "W2", the layout space "Panel" in both places, and a project that now has "W2", "W3" and "Panel". Today the filter stays at two harnesses, one of them dead, and nothing can say so. With the new members FindMissing gives "W1" under Harnesses and nothing under LayoutSpaces, and DropMissing returns true and leaves "W2" and "Panel". "W3" is not added, because a new harness is not something the user chose.

For the renamed harness, kept "W1" against a project with only "W1A", FindMissing gives "W1", DropMissing returns false and the filter still holds "W1". The same protection covers a comparison object that has not been loaded yet: against two empty lists, any filter with a name in it is refused and not wiped. A filter with no names at all returns true and stays empty, since there is nothing to drop and its meaning does not change.

I considered doing this automatically, for instance when the import path is assigned, but that is the wrong moment. The path says which file to read, not what the file contains, and the names are only known once the project has been read. Filtering inside IsEmpty would be worse still, because that property is consulted line by line and should not depend on a project. An explicit call with the freshly read data is the honest interface, and the wizard still has to make that call at the right step.

Names are compared exactly, including case. Both sides originate from the project, so a name that still exists should match character for character, and being lenient here could keep a name that a stricter comparison elsewhere then rejects. I use the ordinary list lookup and no hash set; the lists are ones a person ticks through, so the simple form is probably sufficient.

The result gets a small type of its own, MissingImportSelection, with the two name lists and an IsEmpty. Reusing ProjectImportFilter for it would be tempting, but that class also carries flags and panel settings that mean nothing in a report, and its IsEmpty has the special sense of "takes everything". The new type carries no serialization attributes, and no serialized property is added or renamed, so saved settings read and write as they do now. IsEmpty on the filter keeps its expression and only gains a comment stating the rule that the removal depends on.

Tests should pin the partial case, where one of two harnesses is gone; the refusal when a list would run dry while the other survives, checking that neither list changed; the refusal caused only by SelectedLayoutSpaces, checking that ImportFilter is untouched; and the empty filter returning true. One more should put the same missing layout space in both places and expect it reported once. They need only the settings objects and a few strings, no project file.

@@ -1,5 +1,6 @@
 // What the user chose for importing a platform project (021 P8ImportPanel,
-// PlatformProjectLoader), kept by the designer in its PlatformData.
+// PlatformProjectLoader), kept by the designer in its PlatformData, and the check of that choice
+// against the project when it is read again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,10 @@
         [Serialized("p8IncludeUnassignedToWireHarness")]
         public bool P8IncludeUnassignedToWireHarness { get; set; }
 
+        /// <summary>
+        /// The chosen layout spaces. Like the names in ImportFilter they are kept from one import to the
+        /// next, so the project may no longer have them (FindMissing, DropMissing).
+        /// </summary>
         [Serialized("selectedLayoutSpaces")]
         public List<string> SelectedLayoutSpaces { get; set; } = new List<string>();
 
@@ -77,11 +82,41 @@
         /// Whether the import path names an existing file (its exchange kind follows the path).
         /// </summary>
         public bool IsImportPathValid() => !string.IsNullOrEmpty(ImportPath) && File.Exists(ImportPath);
+
+        /// <summary>
+        /// The kept harnesses and layout spaces that the project no longer has. Changes nothing.
+        /// </summary>
+        /// <param name="available">The harnesses and layout spaces found in the project now.</param>
+        public MissingImportSelection FindMissing(ProjectImportFilter available)
+        {
+            MissingImportSelection missing = ImportFilter.FindMissing(available);
+            return new MissingImportSelection(
+                missing.Harnesses,
+                missing.LayoutSpaces.Union(SelectedLayoutSpaces.Except(available.LayoutSpaces)));
+        }
+
+        /// <summary>
+        /// Removes the kept names that the project no longer has, from the filter and from
+        /// SelectedLayoutSpaces. If one of the lists would lose all its names, nothing is removed and the
+        /// result is false: the user has to choose again.
+        /// </summary>
+        /// <param name="available">The harnesses and layout spaces found in the project now.</param>
+        public bool DropMissing(ProjectImportFilter available)
+        {
+            if (!ProjectImportFilter.KeepsSome(SelectedLayoutSpaces, available.LayoutSpaces))
+                return false;
+            if (!ImportFilter.DropMissing(available))
+                return false;
+
+            SelectedLayoutSpaces.RemoveAll(name => !available.LayoutSpaces.Contains(name));
+            return true;
+        }
     }
 
     /// <summary>
     /// Which parts of the platform project the import takes: the harnesses and layout spaces found in
-    /// the project (LoadDataForFiltering), of which the user keeps some.
+    /// the project (LoadDataForFiltering), of which the user keeps some. One instance holds what the
+    /// project has, another what the user kept; FindMissing and DropMissing compare the two.
     /// </summary>
     [SerializedClass("p8impfilter")]
     public class ProjectImportFilter
@@ -110,7 +145,47 @@
         [Serialized("proPanelImportSettings")]
         public ProPanelImportSettings ProPanelImportSettings { get; set; } = new ProPanelImportSettings();
 
+        /// <summary>
+        /// Whether no names are chosen. Such a filter restricts nothing: the import takes everything.
+        /// </summary>
         public bool IsEmpty => Harnesses.Count == 0 && LayoutSpaces.Count == 0;
+
+        /// <summary>
+        /// The chosen names that are not among the available ones. Changes nothing.
+        /// </summary>
+        public MissingImportSelection FindMissing(ProjectImportFilter available)
+        {
+            return new MissingImportSelection(
+                Harnesses.Except(available.Harnesses),
+                LayoutSpaces.Except(available.LayoutSpaces));
+        }
+
+        /// <summary>
+        /// Whether the missing names can go without emptying a list that had names, which would widen
+        /// the import instead of narrowing it.
+        /// </summary>
+        public bool CanDropMissing(ProjectImportFilter available)
+        {
+            return KeepsSome(Harnesses, available.Harnesses)
+                && KeepsSome(LayoutSpaces, available.LayoutSpaces);
+        }
+
+        /// <summary>
+        /// Removes the chosen names that are not among the available ones; false, with nothing removed,
+        /// if CanDropMissing forbids it.
+        /// </summary>
+        public bool DropMissing(ProjectImportFilter available)
+        {
+            if (!CanDropMissing(available))
+                return false;
+
+            Harnesses.RemoveAll(name => !available.Harnesses.Contains(name));
+            LayoutSpaces.RemoveAll(name => !available.LayoutSpaces.Contains(name));
+            return true;
+        }
+
+        internal static bool KeepsSome(List<string> chosen, List<string> found) =>
+            chosen.Count == 0 || chosen.Any(name => found.Contains(name));
     }
 
     /// <summary>
@@ -179,4 +254,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kept choices that the project no longer has (FindMissing); a report only, never stored.
+    /// </summary>
+    public class MissingImportSelection
+    {
+        public MissingImportSelection(IEnumerable<string> harnesses, IEnumerable<string> layoutSpaces)
+        {
+            Harnesses = harnesses.ToList();
+            LayoutSpaces = layoutSpaces.ToList();
+        }
+
+        public IReadOnlyList<string> Harnesses { get; }
+
+        public IReadOnlyList<string> LayoutSpaces { get; }
+
+        /// <summary>
+        /// Whether the project still has every kept name.
+        /// </summary>
+        public bool IsEmpty => Harnesses.Count == 0 && LayoutSpaces.Count == 0;
+    }
 }
